The revenue invoice section of the report shows the net value and the VAT of each invoice, but never the gross amount. That is the figure usually printed largest on the paper invoice, so anyone checking the report against paper has to add two columns by hand, for every row and again for the totals.

Let the code that prints the section ask for a gross column in the headings, rows and totals, right after the VAT. An invoice should also be able to give its gross amount directly. Callers that do not ask must get exactly the report they get today.

The report row prints `AmountWithoutVat` and then `VatAmount`, each through `AddDecimal` with width 19 and two decimals, and goes straight on to the credit and void flags and the date. The headings follow the same order, and the totals row ends after the VAT total. The sum of the two amounts appears nowhere. The data for it is already there, so this is a gap in what the invoice offers and not in what it knows.

Take an invoice with a net value of 100 and VAT of 24. Today its row carries 100 and 24, then the flags. With the gross column requested it carries 100, 24 and 124, then the same flags and date. If the section's totals come to 60 net and 14.40 VAT, the totals row today stops after 14.40. With the column it goes on to 74.40.

I want the sum to live in one place on the invoice, so I make it a read-only property, `GrossAmount`, that adds the two fields each time it is read. A stored field would be the other way to do it, in line with the public fields around it. But then every piece of code that sets the net or VAT amount would have to keep a third value in step, and one that forgot would print a wrong figure. A calculated value cannot drift.

The column is a choice of the caller and not simply always present, because of the page. The existing widths are 9, 30, 14, 19, 19, 9, 10 and 12, which add up to 122. Another 19 makes 141. Whether the paper and font in use have room for that depends on the paginator, which I have not checked, and the cells at risk would be the last ones, the void flag and the date. Printing the wider row to everybody without asking is not a risk I want to take for a convenience column.

I also considered squeezing the new column into the present 122 by narrowing others. The two amount columns could give up some room, but not enough for a third of useful size without also cutting into the company name or the flags. That would alter the report for people who never wanted the gross amount, and it could cut off long names or large amounts. Leaving the present widths alone is the cleaner bargain.

For the choice itself I use a boolean parameter, `showGross`, on overloads of `PrintHeader`, `PrintData` and `PrintTotals`. A public field on the invoice would be shorter to write, but the program prints the headings and the totals through the first invoice of the section and each row through its own invoice. A field would have to be set on every one of them, and a missed invoice would give one row out of line. A static field would avoid that, but it would carry the setting from one report to the next. A parameter keeps the decision with the caller that is printing.

The signatures that exist now stay as they are and pass `false` to the new ones. The package code calls `PrintHeader` and `PrintData` with only a paginator, and `PrintTotals` with the paginator and two totals, so those calls compile as before and produce the same cells in the same order. The wider layout only shows up once that code, or some other caller, passes `true`. Deciding whether a menu or setting should drive it belongs there and not in the invoice.

The new column goes directly after the VAT, before the flags. It reads naturally as net, VAT, gross, and it also suits the totals row, which has no flag or date cells. There the gross total simply becomes the last cell. In all three rows the cells before the new one take 9, 30, 14, 19 and 19, so it starts at 91 in each and the figures sit under their heading. If it came after the date, the totals row would need extra empty cells to reach it.

The width has to agree across the three methods, and for the new column I give it a name, `GrossColumnWidth`, set to 19 like its neighbours. I leave the existing literal widths as they are; turning them all into constants would touch every cell of the report without helping this request. The comment on the headings has to say where the optional column sits and that the same choice must go to all three methods, because passing `true` to one and `false` to another would shift the flags and date away from their headings.

For the totals I derive the gross figure from the two totals the method already receives. Adding up net and VAT separately and then summing gives the same result as adding up each invoice's gross amount, whatever sign an invoice is given, as long as both of its amounts get the same sign. So `PrintTotals` needs no third total, and the caller has nothing new to accumulate.

On a credit invoice the row prints its amounts as they are stored and marks the credit in its own column. The gross cell follows suit: a credit of 40 with VAT 9.60 shows 49.60 with no added sign, beside the flag that explains it. Giving only the gross cell a minus would make the row contradict itself. Rounding is a smaller matter. The sum is taken on the stored decimals and formatted afterwards, so an amount with more than two decimals could print a gross figure one cent away from the sum of the two printed cells.

A test with a paginator that records its cells should pin this down. The old calls must record the same cells, widths and order as now. With `true`, headings and rows must each gain one cell of width 19 in sixth place, and the totals row must end with the sum of its two totals. An invoice of 100 and 24 should give 124 from `GrossAmount`, follow a later change to either field, and give zero when both amounts are zero.

@@ -24,6 +24,24 @@
         public bool IsCredit;
         public bool IsVoid;
 		public DateTime Date;
+
+		/// <summary>
+		/// Width of the optional gross column, shared by the header, data and totals rows.
+		/// </summary>
+		private const int GrossColumnWidth = 19;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Net value plus VAT. It is calculated on every read, so it always agrees with the two
+		/// fields, and like them it carries no sign of its own on a credit invoice.
+		/// </summary>
+		public decimal GrossAmount
+		{
+			get { return this.AmountWithoutVat + this.VatAmount; }
+		}
 
 		#endregion
 
@@ -81,29 +99,54 @@
 		}
 
 		/// <summary>
+		/// Prints the headings without the gross column.
+		/// </summary>
+		public void PrintHeader(IReportPaginator paginator)
+		{
+			this.PrintHeader(paginator, false);
+		}
+
+		/// <summary>
 		/// Column widths 9, 30, 14, 19, 19, 9, 10 and 12 must match PrintData and PrintTotals so
-		/// rows line up under their headings.
-		/// </summary>
-		public void PrintHeader(IReportPaginator paginator)
+		/// rows line up under their headings. With showGross, a column of GrossColumnWidth follows
+		/// the VAT amount; pass the same value to all three methods.
+		/// </summary>
+		public void PrintHeader(IReportPaginator paginator, bool showGross)
 		{
 			paginator.AddString("ΑΦΜ", 9, HorizontalAlignment.Left);
 			paginator.AddString("Επωνυμία", 30, HorizontalAlignment.Left);
 			paginator.AddString("Unique ID", 14, HorizontalAlignment.Left);
 			paginator.AddString("Καθ. αξία", 19, HorizontalAlignment.Right);
 			paginator.AddString("Αξία ΦΠΑ", 19, HorizontalAlignment.Right);
+			if (showGross)
+				paginator.AddString("Μικτή αξία", GrossColumnWidth, HorizontalAlignment.Right);
 			paginator.AddString("Αντίθετο", 9, HorizontalAlignment.Left);
 			paginator.AddString("Ακυρωτικό", 10, HorizontalAlignment.Left);
 			paginator.AddString("Ημ/νία", 12, HorizontalAlignment.Left);
 			paginator.LineFinished(null);
 		}
 
+		/// <summary>
+		/// Prints the invoice's row without the gross column.
+		/// </summary>
 		public void PrintData(IReportPaginator paginator)
+		{
+			this.PrintData(paginator, false);
+		}
+
+		/// <summary>
+		/// With showGross, the row shows GrossAmount right after the VAT amount. The header must
+		/// have been printed with the same value.
+		/// </summary>
+		public void PrintData(IReportPaginator paginator, bool showGross)
 		{
 			paginator.AddString(this.Afm, 9, HorizontalAlignment.Left);
             paginator.AddString(this.Company, 30, HorizontalAlignment.Left);
             paginator.AddString(this.UniqueId, 14, HorizontalAlignment.Left);
 			paginator.AddDecimal(this.AmountWithoutVat, 19, 2);
 			paginator.AddDecimal(this.VatAmount, 19, 2);
+			if (showGross)
+				paginator.AddDecimal(this.GrossAmount, GrossColumnWidth, 2);
 			paginator.AddString((this.IsCredit ? "Ναι" : "Οχι"), 9, HorizontalAlignment.Left);
 			paginator.AddString((this.IsVoid ? "Ναι" : "Οχι"), 10, HorizontalAlignment.Left);
 			paginator.AddDate(this.Date, 12);
@@ -129,16 +172,27 @@
 		}
 
 		/// <summary>
+		/// Prints the totals row without the gross column.
+		/// </summary>
+		public void PrintTotals(IReportPaginator paginator, decimal totalWithoutVat, decimal vatTotal)
+		{
+			this.PrintTotals(paginator, totalWithoutVat, vatTotal, false);
+		}
+
+		/// <summary>
 		/// The label takes the AFM column, and the two empty cells cover company and unique id so
-		/// the totals land under the amount columns.
-		/// </summary>
-		public void PrintTotals(IReportPaginator paginator, decimal totalWithoutVat, decimal vatTotal)
+		/// the totals land under the amount columns. With showGross, the sum of the two totals
+		/// lands under the gross column.
+		/// </summary>
+		public void PrintTotals(IReportPaginator paginator, decimal totalWithoutVat, decimal vatTotal, bool showGross)
 		{
 			paginator.AddString("Σύνολα", 9, HorizontalAlignment.Left);
 			paginator.AddEmptyCell(30);
 			paginator.AddEmptyCell(14);
 			paginator.AddDecimal(totalWithoutVat, 19, 2);
 			paginator.AddDecimal(vatTotal, 19, 2);
+			if (showGross)
+				paginator.AddDecimal(totalWithoutVat + vatTotal, GrossColumnWidth, 2);
 			paginator.LineFinished(null);
 		}
 
